The constellation display can end up showing something other than what was last asked of it. Requests made before the component finishes its deferred setup are lost, a slow texture download can overwrite a newer constellation, and a level-up effect still running can reset the background strength of a pattern chosen after it. An update that jumps several levels also leaves the stars in between dark. The latest request should always decide stars, texture and background alpha, early requests should take effect once setup is done, and a new pattern, update or clear should end any running effect.

The component does much of its work later than the call that asks for it. Setup runs inside Scheduler.Call, the texture arrives through a download callback, and the level-up effect is an IEnumerator that runs over many frames. The last two carry their own captured arguments, and all three write to the same stars or background when they get their turn. Nothing checks whether the request a callback or effect belongs to is still the current one, and that is the common cause of the overwritten texture and the reset background strength.

The earliest case is setup. The comment in Clear says outright that a call made before stars is assigned does nothing. SetPoint with an id calls Clear, looks for stars under an object that is not there yet, and returns when background is null, before any download begins. I know the program adds this component at runtime and then calls SetPoint on it. Whether setup has always run by then depends on how Scheduler.Call orders its work, which still has to be checked, but the component should not depend on its callers getting that right.

The second case is the download. Suppose SetPoint(2, 3, 10) is followed by SetPoint(5, 8, 10), and the texture for 5 arrives first. Today the background gets texture 5 at alpha 0.88, then the callback for 2 fires and replaces it with texture 2 at 0.58, while eight stars stay lit. With the new condition, the late callback compares its captured id with shownId, finds 2 against 5, and leaves the background alone.

An id comparison is enough, and I prefer it to a counter for downloads. If the display goes from 2 to 5 and back to 2, the first texture for 2 is still the right picture, so there is no reason to refuse it. What may be out of date in that callback is the level, not the image. So the callback stops computing alpha from its captured level and max and reads shownAlpha, which always belongs to the most recent pattern or completed update.

That also covers a quieter ordering. SetPoint(2, 3, 10) starts a slow download, and UpdatePoint(4, 10) finishes its effect before the texture arrives. Today the effect leaves the background at 0.64 and the callback then pulls it back to 0.58. With shownAlpha set at the end of the effect, the callback writes 0.64. If the texture arrives while the effect is still running, it writes 0.58 as before, and the effect raises it to 0.64 when it ends.

The third case is the effect itself. With colorSpeed at its default of 1, the clone fades for about a second, and then the background color is set from the level and max the effect was started with. If SetPoint(5, 2, 10) is called halfway through an UpdatePoint(4, 10), the background should rest at 0.52, yet the old effect finishes by writing 0.64. Two updates in quick succession also run two growing clones on top of each other.

To end an effect I use a serial number. StopEffect raises effectSerial, hides the clone and hands it to U3DUtil.DelayDestroy. ShowEffect receives the serial current when it was started and leaves as soon as the two differ. I considered keeping whatever Coroutine.DispatchService returns and stopping that, but the existing call ignores the result and I would be relying on something I have not confirmed. Checking a number after each yield needs nothing from the dispatcher.

The check has to come straight after each yield, including the first one. ShowEffect waits a frame before it lights anything, so an update followed by a new pattern in the same frame would otherwise still light its star on that new pattern. Inside the loop the check comes before the loop condition reads effect.color again, so a stopped effect never touches a clone that is already on its way to destruction.

Stopping effects creates one trap. If UpdatePoint(3, 10) and UpdatePoint(4, 10) arrive in the same frame, the first is cancelled before it lights star 3, and the present code lights only the star named by the level. So ShowEffect now lights every star from 1 up to the level, through the same LightStars that SetPoint uses. This also settles the jump: going from 3 to 6 in one update leaves 4 and 5 dark today, and lights them from now on. Stars already lit are unaffected, and missing names are still skipped.

For calls made before setup I keep an ordered list and replay it. Remembering only the last SetPoint would be smaller, but it would lose an UpdatePoint or a single-star SetPoint that follows it, and I would need rules for which call cancels which. Replaying in order gives the result the same calls would give after setup, with no extra rules. Earlier patterns in that list may start a download that is no longer needed, but the id comparison keeps its result off the background.

The replay must come last in the setup delegate. The effect tints with the recorded color, and SetPoint needs background, so both have to be in place first. Setup also hides the stars itself before that, through HideStars rather than Clear, because it only needs the stars hidden at that point. The waiting test is stars == null, the same test Clear already uses, so no separate readiness flag has to be kept in step with it.

Clear changes in a way a caller can notice. After setup it now ends a running effect as well as hiding the stars, so a star cannot light up again a frame later and no clone keeps growing over an empty pattern. The background then keeps the alpha it had, because the interrupted update never reaches its final step. Clear does not touch a download in flight, since it has never dealt with the background texture. Before setup it is queued like the others, so clearing after an early SetPoint still hides that pattern.

The single-star SetPoint stays independent of the effect. It lights one star and plays its animation, and I see no reason for it to interrupt a level-up. It only gains the waiting behaviour. The public signatures are unchanged, and so is the alpha formula: it moves into AlphaFor, so level 3 of 10 still gives 0.58 and a level equal to max still gives 1.0. A max of zero remains as undefined as it is now.

A test should control when setup and downloads complete. It should pin down that a SetPoint issued before setup shows its stars and texture afterwards, that a late texture for another id is ignored, and that a late texture for the same id uses the newest alpha. For effects, it should interrupt an update with SetPoint, with Clear and with a second update, both in the same frame and mid-fade, and check that at most one active clone exists and that the final alpha belongs to the last pattern or completed update. An update from 3 to 6 should leave all six stars lit.

@@ -4,8 +4,10 @@
  * LineageRandomPlayer to the stars, hides every star and records the background color.
  * SetPoint(id, level, max) lights stars "1" to "level" and downloads the texture, with alpha set
  * from level/max. SetPoint(level) lights one star and plays its animation. UpdatePoint runs
- * ShowEffect, which lights a star, fades and grows a cloned background, and then sets the
- * background alpha.
+ * ShowEffect, which lights stars "1" to "level", fades and grows a cloned background, and then
+ * sets the background alpha. The latest call wins: calls made before the setup are replayed by
+ * it, a new pattern, update or Clear ends the running effect, and a late texture of another
+ * constellation is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,38 @@
 	public float colorSpeed = 1.0f;
 	public float scaleSpeed = 300f;
 	
+	/// <summary>
+	/// Calls made before the deferred Awake setup, replayed in order at its end.
+	/// </summary>
+	private List<System.Action> pending = new List<System.Action>();
+	
+	/// <summary>
+	/// Constellation shown now, and the background alpha of its latest finished level.
+	/// </summary>
+	private int shownId;
+	private float shownAlpha = 0.4f;
+	
+	/// <summary>
+	/// Raised whenever the running effect has to end; an effect holding an older number quits.
+	/// </summary>
+	private int effectSerial = 0;
+	private UITexture runningEffect;
+	
 	void Awake()
 	{
 		Scheduler.Call(delegate() {
 			stars = U3DUtil.FindChild(gameObject, "Stars");
 			background = U3DUtil.FindChild(gameObject, "Background").GetComponent<UITexture>();
 			stars.AddComponent<LineageRandomPlayer>();
-			Clear();
+			HideStars();
 			color = background.color;
 			background.color = new Color(color.r, color.g, color.b, 0.4f);
+			
+			// Last step: the replayed calls need stars, background and color.
+			foreach(System.Action call in pending) {
+				call();
+			}
+			pending.Clear();
 		});
 	}
 	
@@ -43,8 +68,51 @@
 	// --
 	public void Clear()
 	{
-		// Called before the deferred Awake setup has assigned stars, this does nothing.
-		if(stars == null) return;
+		if(Defer(Clear)) return;
+		
+		StopEffect();
+		HideStars();
+	}
+	
+	// Keeps the call for later and returns true while the Awake setup has not assigned stars.
+	private bool Defer(System.Action call)
+	{
+		if(stars != null) return false;
+		pending.Add(call);
+		return true;
+	}
+	
+	// Example: level 3 of max 10 gives 0.4 + 0.6*0.3 = 0.58; level equal to max gives full
+	// alpha 1.0.
+	private float AlphaFor(int level, int max)
+	{
+		return 0.4f + 0.6f*(float)level/(float)max;
+	}
+	
+	// Stars are children named by 1-based numbers; level 0 lights none and missing names are
+	// skipped.
+	private void LightStars(int level)
+	{
+		for(int i = 1; i <= level; i++) {
+			GameObject ob = U3DUtil.FindChild(stars, i.ToString());
+			if(ob != null) {
+				ob.SetActive(true);
+			}
+		}
+	}
+	
+	private void StopEffect()
+	{
+		effectSerial++;
+		if(runningEffect != null) {
+			runningEffect.gameObject.SetActive(false);
+			U3DUtil.DelayDestroy(runningEffect.gameObject);
+			runningEffect = null;
+		}
+	}
+	
+	private void HideStars()
+	{
 		foreach(Transform trans in stars.transform) {
 			trans.gameObject.SetActive(false);
 		}
@@ -57,33 +125,31 @@
 	// --
 	public void SetPoint(int id, int level, int max)
 	{
+		if(Defer(delegate() { SetPoint(id, level, max); })) return;
+		
 		Clear();
-		// Stars are children named by 1-based numbers; level 0 lights none and missing names are
-		// skipped.
-		for(int i = 1; i <= level; i++) {
-			GameObject ob = U3DUtil.FindChild(stars, i.ToString());	
-			if(ob != null) {
-				ob.SetActive(true);
-			}
-		}
+		LightStars(level);
+		shownId = id;
+		shownAlpha = AlphaFor(level, max);
 		
 		if(background == null) return;
 		
 		// Background stays at 0.4 alpha until the downloaded texture arrives.
 		background.alpha = 0.4f;
 		ResourceCtr.DownLoad(@"Textures/LineageIcon/" + @"lineage_" + id.ToString(),delegate(Object ob){
-			if(background != null) {
-				
+			// Downloads may finish out of order; only the constellation shown now gets its
+			// texture, at the alpha of its newest level.
+			if(background != null && id == shownId) {
 				background.mainTexture = ob as Texture;
-				// Example: level 3 of max 10 gives 0.4 + 0.6*0.3 = 0.58; level equal to max gives
-				// full alpha 1.0.
-				background.alpha = 0.4f + 0.6f*(float)level/(float)max;
+				background.alpha = shownAlpha;
 			}
 		},ResourceCtr.PRIORITY.HIGHT);
 	}
 	
 	public void SetPoint(int level)
 	{
+		if(Defer(delegate() { SetPoint(level); })) return;
+		
 		GameObject ob = U3DUtil.FindChild(stars, level.ToString());	
 		if(ob != null) {
 			ob.SetActive(true);
@@ -95,19 +161,23 @@
 	
 	public void UpdatePoint(int level, int max)
 	{
-		Coroutine.DispatchService(ShowEffect(level, max), gameObject);
-	}
-	
-	IEnumerator ShowEffect(int level, int max)
+		if(Defer(delegate() { UpdatePoint(level, max); })) return;
+		
+		StopEffect();
+		Coroutine.DispatchService(ShowEffect(level, max, effectSerial), gameObject);
+	}
+	
+	IEnumerator ShowEffect(int level, int max, int serial)
 	{
 		yield return null;
-		
-		GameObject ob = U3DUtil.FindChild(stars, level.ToString());	
-		if(ob != null) {
-			ob.SetActive(true);
-		}
+		if(serial != effectSerial) yield break;
+		
+		// All stars up to level, so a jump of several levels or an update that was cut short
+		// leaves no gap.
+		LightStars(level);
 		
 		UITexture effect = CloneBackground();
+		runningEffect = effect;
 		
 		// Each frame alpha drops by deltaTime*colorSpeed and scale grows by deltaTime*scaleSpeed;
 		// with colorSpeed 1 the fade from alpha 1 lasts about one second.
@@ -119,13 +189,15 @@
 				effect.transform.localScale.z + Time.deltaTime*scaleSpeed);
 			
 			yield return null;
-		}
-		
-		U3DUtil.DelayDestroy(effect.gameObject);
+			if(serial != effectSerial) yield break;
+		}
+		
+		StopEffect();
 		
 		// Same alpha formula as SetPoint, so the background ends where a fresh SetPoint would put
 		// it.
-		background.color = new Color(color.r, color.g, color.b, 0.4f + 0.6f*(float)level/(float)max);
+		shownAlpha = AlphaFor(level, max);
+		background.color = new Color(color.r, color.g, color.b, shownAlpha);
 	}
 	
 	private UITexture CloneBackground()
